The payment business class can insert a payment or update one, but neither looks at whether the payment is already stored. Pages that need "add it only if it is missing" or "add it, or update it if it is there" must run their own check first and then choose the write, and it is easy to leave that check outside the transaction used for the write. Let callers make both kinds of write in one call, giving a condition with optional SQL parameters, with or without a transaction. Existing inserts and updates must behave as before.

The single-entity writes are pure forwarding. Insert sets result to 0, replaces it with what dal.Insert returns and hands that back; Update does the same with dal.Update. The transactional forms differ only in passing trans first. None of the four asks whether the payment is already in the table, so whoever calls them must know the answer beforehand.

That knowledge has to come from somewhere, and today it comes from the pages. The shipping page runs a count through ExecuteScalar, turns the object into an int, compares it with 0 and has an insert that takes a transaction. The count there is called without the transaction while the insert is called with it, so the check and the write probably do not see the same state. One of the admin payment pages also holds both an insert and an update of a payment, which looks like the second half of the same need.

I want two operations, each in a plain and a transactional form. InsertIfNotExist inserts only when nothing matches a condition. InsertOrUpdate updates when something matches and inserts otherwise. Both take the condition as a string followed by optional SqlParameter values, so a caller can pass a key as a parameter.

The check goes through dal.IsExist, which probably already backs this class's own existence test, so the data-access interface needs nothing new. I prefer it to a count through ExecuteScalar, because a count would need a table name and a full SQL text here, and this layer builds no SQL for its inserts and updates. I also prefer it to writing first and reacting to the failure: whether a duplicate insert throws depends on the table's constraints, and catching would break the rule in the header comment that errors from dal propagate.

Separate names are safer than more overloads of Insert and Update. An Insert that takes a condition could be read as a plain insert with an odd extra argument, and its 0 result would then look like a failure. With new names, every existing call to Insert or Update resolves exactly as it does now, and the bodies of those four methods stay as they are.

Take a payment whose condition is paymentID = @id with @id set to A1, and suppose A1 is already stored. Insert(entity) sends it to dal.Insert regardless, which ends in either a second row or a database error, depending on the table. InsertIfNotExist gets true from dal.IsExist, skips the insert and returns the initial 0. If A1 is not stored, dal.IsExist gives false, dal.Insert runs, and a reported count of 1 comes back as 1.

For the other operation, take the same two states. Today Update(entity) for a missing A1 probably returns 0 and stores nothing, so the caller has to follow up with an insert. InsertOrUpdate gets false from the check and goes to dal.Insert; when A1 exists it gets true and goes to dal.Update. In both cases the returned int is whatever the chosen write reports. It does not say which branch ran, and I accept that, because a caller who cares about the difference can still use the separate methods.

The condition and the entity are independent inputs, and that is the main trap. dal.Update receives only the entity, so the condition decides whether to update but not which row is updated. If the condition matches some other payment, the update probably touches nothing and returns 0. This layer cannot verify the match without knowing how the key is mapped, so I put the expectation in a comment beside the choice. An empty condition is a similar case: it probably asks whether any payment exists at all, which is rarely what anyone wants, but rejecting it here would be a rule the class applies to nothing else.

In the transactional forms, trans goes to both the check and the write. That is the real gain over doing it by hand, since the check then sees rows written earlier in the same transaction and cannot be left outside it by accident. The comment on the existing transactional insert, that this class never opens, commits or disposes a transaction, remains true, because the new methods only pass the object along.

Neither form makes the pair of calls atomic by itself. Without a transaction, another request can insert the same payment between the check and the write. With one, the outcome depends on the isolation level the caller has chosen. I note this at the plain insert so that nobody takes the method for a substitute for a unique key. The SqlParameter values go only to the check, so no parameter object is attached to two commands by these methods.

When a caller passes no parameters, the params array arrives empty rather than null. dal probably treats the two alike, but that should be confirmed in the data-access code. The header comment needs an adjustment as well: it says methods only add fixed defaults and return dal's result unchanged, which stops being the whole story once two operations choose a write and one of them can return 0 without writing. I name both as the exceptions there and leave the rest of its meaning alone.

A test should use a fake data-access object, or a test database if the factory makes a fake awkward. For InsertIfNotExist it should pin down that a match gives 0 with no insert, and that no match gives exactly one insert and its count. For InsertOrUpdate it should show that exactly one of the two writes runs in each state. The transactional forms need the same cases plus a check that the same trans reaches both calls; inserting a payment and then calling InsertIfNotExist for it in the same uncommitted transaction should return 0. Finally, an exception from the existence check should reach the caller with no write attempted.

@@ -4,8 +4,10 @@
  * DataTable and paged queries, and raw SQL execution. The readonly dal field is the only shared
  * state, and each new instance makes one factory call to get it. Methods add only fixed defaults,
  * such as empty condition or order strings or null parameter arrays, then return dal's result
- * unchanged. Most operations also take an optional leading TransactionManager, which goes to dal
- * as the first argument. Nothing is caught, so errors from dal propagate to callers.
+ * unchanged. InsertIfNotExist and InsertOrUpdate are the exceptions: they first ask dal whether a
+ * condition matches and choose the write from the answer, and InsertIfNotExist returns 0 when it
+ * writes nothing. Most operations also take an optional leading TransactionManager, which goes to
+ * dal as the first argument. Nothing is caught, so errors from dal propagate to callers.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// 不存在符合条件的记录时插入Payment
+        /// </summary>
+        public int InsertIfNotExist(Shop.Model.Payment entity,string p_strWhere,params SqlParameter[] paras)
+        {
+            // Stays 0 when a record already matches p_strWhere and nothing is inserted.
+            // The check and the insert are two separate dal calls, so this does not replace a
+            // unique key when several requests may add the same payment at once.
+            int result = 0;
+            if (!dal.IsExist(p_strWhere,paras))
+            {
+                result = dal.Insert(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入Payment列表
         /// </summary>
         public int Insert(List<Shop.Model.Payment> entityList)
@@ -60,6 +78,20 @@
         }
 
         /// <summary>
+        /// 不存在符合条件的记录时插入Payment
+        /// </summary>
+        public int InsertIfNotExist(TransactionManager trans,Shop.Model.Payment entity,string p_strWhere,params SqlParameter[] paras)
+        {
+            int result = 0;
+            // The check and the insert both go through the caller's transaction.
+            if (!dal.IsExist(trans,p_strWhere,paras))
+            {
+                result = dal.Insert(trans,entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入Payment列表
         /// </summary>
         public int Insert(TransactionManager trans,List<Shop.Model.Payment> entityList)
@@ -85,6 +117,25 @@
         }
 
         /// <summary>
+        /// 存在符合条件的记录时更新Payment，否则插入
+        /// </summary>
+        public int InsertOrUpdate(Shop.Model.Payment entity,string p_strWhere,params SqlParameter[] paras)
+        {
+            int result = 0;
+            // p_strWhere only selects the kind of write. dal.Update gets the entity alone, so the
+            // condition should describe the same payment as the entity.
+            if (dal.IsExist(p_strWhere,paras))
+            {
+                result = dal.Update(entity);
+            }
+            else
+            {
+                result = dal.Insert(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新Payment列表
         /// </summary>
         public int Update(List<Shop.Model.Payment> entityList)
@@ -101,6 +152,24 @@
         {
             int result = 0;
             result = dal.Update(trans,entity);
+            return result;
+        }
+
+        /// <summary>
+        /// 存在符合条件的记录时更新Payment，否则插入
+        /// </summary>
+        public int InsertOrUpdate(TransactionManager trans,Shop.Model.Payment entity,string p_strWhere,params SqlParameter[] paras)
+        {
+            int result = 0;
+            // The check and the chosen write both go through the caller's transaction.
+            if (dal.IsExist(trans,p_strWhere,paras))
+            {
+                result = dal.Update(trans,entity);
+            }
+            else
+            {
+                result = dal.Insert(trans,entity);
+            }
             return result;
         }
 
